The trace tests check the main filter paths, but several edge cases go unchecked. Objects that carry trace options are never checked before any window has opened, or at levels above both their own limit and the global one. A disabled options component is only ever tried while TraceAll is on. Nothing shows that turning tracing off also stops the separate per-object file and the shared file from growing. These gaps leave room for a filter regression to pass unnoticed. The tests should pin each of these cases down without weakening any existing check.

The first test sets a global window from 1 to 3 at level 2. Scout has its own level 4 and a window that opens at 2 and has no stop. Guard has options with level 0 and a 0/0 window. Plain has no options at all. At time 0 only the global call is checked: TraceGeneral(1) is false. Neither options object is tried there. So if the filter treated guard's 0/0 window as always open, or ignored scout's later start until the global window opened, nothing would catch it. I want TraceGeneral(1, guard) and TraceGeneral(0, scout.gameObject) asserted false at time 0. The comment at 3.5 already shows that guard falls back to the global window, so guard must be closed at time 0. Scout's window opens at 2, so scout is closed as well.

At 1.5 the test checks guard at level 2, which is the global level, and sees it pass. It never checks guard at level 3. That level is above the global 2 and above guard's own 0, so the "within the global one or the object's own" rule must reject it. Today a filter that let guard through at any level once its window was open would still pass. An assertion that TraceGeneral(3, guard) is false closes that gap.

At 2.5 scout's window has just opened, and only its upper bound is probed, at levels 4 and 5. I also want level 0 to pass for scout there. At 1.5 the same call was false purely because of the window, so the pair shows the window is the only thing that changed. Guard and plain should still follow the global rules at 2.5. Guard at level 2 passes, guard at level 3 fails, and plain at level 2 fails because it has no options and TraceAll is off.

After the file checks at 3.5, I add two more assertions. Scout's level cap still applies once the global window has closed, so level 5 is false. Plain stays silent. Then I turn Enabled off. Even scout, whose own window never closes, must fail at level 0, and so must guard. One more shared TraceLine and one more TraceLine for scout must leave both files exactly as they were. That means the shared file still reads "  3.500  shared 1\n  3.500  ERROR: bad\n  3.500  guard:G1  guard line\n  3.500    WARNING: none\n" and the scout file still reads "  3.500  scout:S1  own line\n". The second test already shows that TraceLine for an object writes nothing while tracing is off. This checks the same thing for the separate file scout's SeparateFile sends it to, and for the shared file. I deliberately do not check ErrorLine or WarningLine while disabled, because nothing in the file says whether those bypass the Enabled switch.

In the second test, the disabled "off" object passes at level 0 while TraceAll is on, although its own window of 5 to 6 is closed. That already hints its options are ignored, but it never shows what happens without TraceAll. I add a check that off fails at level 1 under TraceAll, the same as plain, since the global level is 0. Then I switch TraceAll off briefly. At time 0 the global window is 0/0 and the global level is 0, so the only reason off can fail at level 0 is that its disabled options count as no options. I assert it fails, alongside plain, and then turn TraceAll back on.

The order in that test matters. I cannot step time forward into off's own window to test it there. The later lines expect "  0.000  off:O1  x\n", so the clock must stay at 0. Restoring TraceAll before StartTime is raised to 1 keeps the following assertion unchanged. TraceAction(0, off.gameObject) is false there because of the closed global window whether TraceAll is on or not. The FileName-based output does not depend on it either.

Every existing assertion stays as it is. The new checks only add expectations that follow from the rules in the header comment and from outcomes the tests already assert. None of them relies on whether a window bound is inclusive: every time used lies strictly inside or outside a window. None relies on how unseen cases are formatted.

@@ -66,17 +66,29 @@
 
 		// At time 0 the global window, which starts at 1, is not yet open.
 		Assert.False(CYTraceManager.TraceGeneral(1));
+		// Guard has no window of its own, so the closed global window stops it too, and scout's own
+		// window, which opens at 2, is closed as well.
+		Assert.False(CYTraceManager.TraceGeneral(1, guard));
+		Assert.False(CYTraceManager.TraceGeneral(0, scout.gameObject));
 		Engine.Step(1.5f);
 		// Inside the window, levels up to the global level 2 pass and level 3 does not.
 		Assert.True(CYTraceManager.TraceGeneral(2));
 		Assert.False(CYTraceManager.TraceGeneral(3));
 		Assert.True(CYTraceManager.TraceGeneral(2, guard));   // global window and level
+		// Level 3 is above both the global level and guard's own level 0.
+		Assert.False(CYTraceManager.TraceGeneral(3, guard));
 		Assert.False(CYTraceManager.TraceGeneral(0, plain));  // no options, no TraceAll
 		// Scout's own window opens at 2, so at 1.5 it is closed even for level 0.
 		Assert.False(CYTraceManager.TraceGeneral(0, scout.gameObject));
 		Engine.Step(1f);
 		Assert.True(CYTraceManager.TraceGeneral(4, scout.gameObject));
 		Assert.False(CYTraceManager.TraceGeneral(5, scout.gameObject));
+		// Once scout's window is open, low levels pass too, while guard and plain keep to the
+		// global rules.
+		Assert.True(CYTraceManager.TraceGeneral(0, scout.gameObject));
+		Assert.True(CYTraceManager.TraceGeneral(2, guard));
+		Assert.False(CYTraceManager.TraceGeneral(3, guard));
+		Assert.False(CYTraceManager.TraceGeneral(2, plain));
 		Engine.Step(1f);
 		// At 3.5 the global window, which stops at 3, is closed.
 		Assert.False(CYTraceManager.TraceGeneral(0));
@@ -93,6 +105,19 @@
 		// is missing here because SeparateFile sends it to its own file.
 		Assert.Equal("  3.500  shared 1\n  3.500  ERROR: bad\n  3.500  guard:G1  guard line\n  3.500    WARNING: none\n", Read("CYtrace"));
 		Assert.Equal("  3.500  scout:S1  own line\n", Read("CYtrace.scout-S1"));
+		// Past the global stop, scout's own level still caps it, and plain stays silent.
+		Assert.False(CYTraceManager.TraceGeneral(5, scout.gameObject));
+		Assert.False(CYTraceManager.TraceGeneral(0, plain));
+
+		// With tracing off, even scout's open window and level let nothing pass, and neither the
+		// shared file nor scout's own file grows.
+		CYTraceManager.Enabled = false;
+		Assert.False(CYTraceManager.TraceGeneral(0, scout.gameObject));
+		Assert.False(CYTraceManager.TraceGeneral(0, guard));
+		CYTraceManager.TraceLine("shared late");
+		CYTraceManager.TraceLine(scout.gameObject, "own late");
+		Assert.Equal("  3.500  shared 1\n  3.500  ERROR: bad\n  3.500  guard:G1  guard line\n  3.500    WARNING: none\n", Read("CYtrace"));
+		Assert.Equal("  3.500  scout:S1  own line\n", Read("CYtrace.scout-S1"));
 	}
 
 	[Fact]
@@ -107,6 +132,13 @@
 		Assert.True(CYTraceManager.TraceAction(0, off.gameObject));
 		Assert.True(CYTraceManager.TraceAction(0, plain));
 		Assert.False(CYTraceManager.TraceAction(1, plain));
+		Assert.False(CYTraceManager.TraceAction(1, off.gameObject));
+		// Without TraceAll a disabled CYTraceOptions counts as none, so off is as silent as plain
+		// even though the global window is open and level 0 is within the global level.
+		CYTraceManager.TraceAll = false;
+		Assert.False(CYTraceManager.TraceAction(0, off.gameObject));
+		Assert.False(CYTraceManager.TraceAction(0, plain));
+		CYTraceManager.TraceAll = true;
 		CYTraceManager.StartTime = 1f;
 		Assert.False(CYTraceManager.TraceAction(0, off.gameObject));
 		// TraceLine writes even though the filter failed, and the file name comes from FileName.
